The direction tests for classes 17 to 24 in ClassifyBeams all apply the same angle bounds and the same tolerance, but each spells them out in full, nested to a different depth every time. It is hard to see that the eight tests differ only in which x, y and z angle they read, and a change to one bound has to be repeated eight times without a slip. Please state that shared rule once and make each of these tests read as its combination of angles. Every member must keep the class index, label and order it gets today.

Classes 17 to 24 are the members that point between all three axes rather than along one of them. The comment above the first of these tests sets out the scheme: all eight combinations of alfa or beta, gamma or delta, and epsilon or theta. The x-angle lies between FiveDegreesInRadians and MidAngle, and the other two lie between Degrees10 and MidAngle.

The code under that comment hides the scheme. Each test makes six comparisons, a SelfHolder0292 call and a Marker056 call for each of three angles, so one rule is written as 48 calls. The bounds are the same in all eight tests and the tolerance is 1e-06 throughout. The only things that really vary are the three angles read, the index and the resource number.

The layout makes this worse. Index 17 packs its six comparisons into three nested conditions, index 22 uses four, index 18 uses five, and indices 19 and 23 put every comparison on its own level. Those differences mean nothing, because a chain of nested conditions with no else branch accepts exactly what the same comparisons joined with && accept. A reader still has to work that out each time before trusting that two blocks are really siblings.

The practical risk is a later adjustment. If the lower bound for the y- and z-angles has to move, Degrees10 must be replaced twice in each of eight blocks. A missed spot would not fail loudly: one combination would simply accept a slightly different range from its mirror image, and some members would take another class or none. Nothing in the present shape protects against that.

I want one private method, IsBetweenAxes, that takes an x-, y- and z-angle and answers whether they satisfy the shared rule. It holds the six comparisons once, and each class test becomes a single call naming its three angles. Index 17 passes alfa, gamma and epsilon; index 24 passes beta, delta and theta. The combination is then the most prominent thing in the condition, which is what somebody checking the classes needs to see.

A smaller helper that checks one angle against a lower and an upper bound is the obvious alternative. It would flatten the nesting, but every test would still repeat three pairs of bounds, leaving 24 ranges to keep in step. The duplication that matters here is the rule over all three angles, so that is the unit I want to name.

I also considered deriving the index arithmetically, since 17 to 24 happen to follow the order of the combinations: add four for beta, two for delta and one for theta. That would be shorter, but the resource numbers would need a table or a formula of their own, and finding where index 21 comes from would take some calculation. Keeping a visible test per class leaves each index and its label side by side.

The order of the comparisons stays as it is: x lower, x upper, y lower, y upper, z lower, z upper, with && stopping at the first failure just as the nesting does. The order of the eight tests stays too, along with the continue after each accepted member. So even if the ranges of two combinations could overlap for some value of MidAngle, the earlier one would still win.

Take a member direction with three equal positive components, each about 0.57735. Alfa, gamma and epsilon are then all about 0.9553 rad. Suppose no earlier test claims it and MidAngle lies above that value, which has to be confirmed from the constant. Today it passes the three nested conditions and is added as index 17 with resource 12839. With the shared rule, IsBetweenAxes receives 0.9553 three times, makes the same six comparisons, and the member is added with the same index and resource. Reversing the x and z components gives alfa and epsilon about 2.1863 and beta and theta about 0.9553, so under the same assumptions the member gets index 22 and resource 12904 in both forms.

A member that should fail is just as telling. A direction of 0.5, 0.8660 and 0 has alfa about 1.0472, gamma about 0.5236, and both epsilon and theta about 1.5708. If no earlier test claims it and MidAngle is below a right angle by more than the tolerance, neither z-angle fits, all eight tests reject the member and it ends the iteration unrecorded. That is so in the nested version and remains so when the rule is shared.

The last test differs slightly from the others. Index 24 has no continue because nothing follows it in the loop body, and its comment says so and notes that a member failing the test goes unrecorded. Both points still hold, so I keep the comment and leave the continue out. The comment above index 17 does need rewording: the bounds now belong in the summary of IsBetweenAxes, and the comment should point there instead of keeping a second copy that could drift.

I make the new method an instance method, not a static one. It reads FiveDegreesInRadians, Degrees10 and MidAngle, and these are probably constants, but that still has to be checked and nothing here depends on the answer. The class is partial, so I also have to check that no other part already declares a method of that name taking three doubles. Since the method is private, nothing changes for outside code: the load mapping service creates ConTypologyFactory with no arguments and hands it to its own helper, and both keep compiling.

Tests should pin the mapping rather than the helper. Eight directions with components of equal size, one for each combination of signs, should each give the index and label they give now, provided the earlier tests leave them alone. The likeliest slip in this kind of rewrite is swapping delta for gamma or theta for epsilon in one call, and that set catches any such swap because every sign pattern has its own expected index.

Beyond that, a few directions close to the limits are worth having: an x-angle just either side of FiveDegreesInRadians and a y- or z-angle just either side of Degrees10, to show that the two lower bounds have not been exchanged inside the shared rule. One input list mixing accepted members with a rejected one should confirm that the result keeps input order and leaves the rejected one out.

@@ -16,6 +16,18 @@
 {
 	public partial class ConTypologyFactory : IConTypologyFactory
 	{
+		/// <summary>
+		/// Tells whether a member points between all three axes: angleX lies between
+		/// FiveDegreesInRadians and MidAngle, and angleY and angleZ each lie between Degrees10 and
+		/// MidAngle. Each angle may be measured against an axis or against its -1d counterpart.
+		/// </summary>
+		private bool IsBetweenAxes(double angleX, double angleY, double angleZ)
+		{
+			return SelfHolder0292.Invoke(angleX, FiveDegreesInRadians, 1e-06) && Marker056.Invoke(angleX, MidAngle, 1e-06)
+				&& SelfHolder0292.Invoke(angleY, Degrees10, 1e-06) && Marker056.Invoke(angleY, MidAngle, 1e-06)
+				&& SelfHolder0292.Invoke(angleZ, Degrees10, 1e-06) && Marker056.Invoke(angleZ, MidAngle, 1e-06);
+		}
+
 		/// <summary>
 		/// Returns one tuple per classified member: the class index, a label read from
 		/// MessageResources, and the member itself. Several members can share an index, and the
@@ -352,147 +364,55 @@
 				}
 
 				// Indices 17 to 24 cover all eight combinations of alfa/beta, gamma/delta and
-				// epsilon/theta. Alfa or beta lies between FiveDegreesInRadians and MidAngle, and
-				// the other two angles lie between Degrees10 and MidAngle; indices 17 to 20 use
-				// alfa and 21 to 24 use beta.
-				if (SelfHolder0292.Invoke(angleAlfaMem, FiveDegreesInRadians, 1e-06) && Marker056.Invoke(angleAlfaMem, MidAngle, 1e-06) && SelfHolder0292.Invoke(angleGammaMem, Degrees10, 1e-06))
-				{
-					if (Marker056.Invoke(angleGammaMem, MidAngle, 1e-06))
-					{
-						if (SelfHolder0292.Invoke(angleEpsilonMem, Degrees10, 1e-06) && Marker056.Invoke(angleEpsilonMem, MidAngle, 1e-06))
-						{
-							connectedMembers.Add((17, MessageResources.GetString(12839), mem));
-							continue;
-						}
-					}
-				}
-
-				if (SelfHolder0292.Invoke(angleAlfaMem, FiveDegreesInRadians, 1e-06) && Marker056.Invoke(angleAlfaMem, MidAngle, 1e-06))
-				{
-					if (SelfHolder0292.Invoke(angleGammaMem, Degrees10, 1e-06))
-					{
-						if (Marker056.Invoke(angleGammaMem, MidAngle, 1e-06))
-						{
-							if (SelfHolder0292.Invoke(angleThetaMem, Degrees10, 1e-06))
-							{
-								if (Marker056.Invoke(angleThetaMem, MidAngle, 1e-06))
-								{
-									connectedMembers.Add((18, MessageResources.GetString(12852), mem));
-									continue;
-								}
-							}
-						}
-					}
-				}
-
-				if (SelfHolder0292.Invoke(angleAlfaMem, FiveDegreesInRadians, 1e-06))
-				{
-					if (Marker056.Invoke(angleAlfaMem, MidAngle, 1e-06))
-					{
-						if (SelfHolder0292.Invoke(angleDeltaMem, Degrees10, 1e-06))
-						{
-							if (Marker056.Invoke(angleDeltaMem, MidAngle, 1e-06))
-							{
-								if (SelfHolder0292.Invoke(angleEpsilonMem, Degrees10, 1e-06))
-								{
-									if (Marker056.Invoke(angleEpsilonMem, MidAngle, 1e-06))
-									{
-										connectedMembers.Add((19, MessageResources.GetString(12865), mem));
-										continue;
-									}
-								}
-							}
-						}
-					}
-				}
-
-				if (SelfHolder0292.Invoke(angleAlfaMem, FiveDegreesInRadians, 1e-06))
-				{
-					if (Marker056.Invoke(angleAlfaMem, MidAngle, 1e-06) && SelfHolder0292.Invoke(angleDeltaMem, Degrees10, 1e-06))
-					{
-						if (Marker056.Invoke(angleDeltaMem, MidAngle, 1e-06))
-						{
-							if (SelfHolder0292.Invoke(angleThetaMem, Degrees10, 1e-06))
-							{
-								if (Marker056.Invoke(angleThetaMem, MidAngle, 1e-06))
-								{
-									connectedMembers.Add((20, MessageResources.GetString(12878), mem));
-									continue;
-								}
-							}
-						}
-					}
-				}
-
-				if (SelfHolder0292.Invoke(angleBetaMem, FiveDegreesInRadians, 1e-06) && Marker056.Invoke(angleBetaMem, MidAngle, 1e-06))
-				{
-					if (SelfHolder0292.Invoke(angleGammaMem, Degrees10, 1e-06))
-					{
-						if (Marker056.Invoke(angleGammaMem, MidAngle, 1e-06))
-						{
-							if (SelfHolder0292.Invoke(angleEpsilonMem, Degrees10, 1e-06))
-							{
-								if (Marker056.Invoke(angleEpsilonMem, MidAngle, 1e-06))
-								{
-									connectedMembers.Add((21, MessageResources.GetString(12891), mem));
-									continue;
-								}
-							}
-						}
-					}
-				}
-
-				if (SelfHolder0292.Invoke(angleBetaMem, FiveDegreesInRadians, 1e-06) && Marker056.Invoke(angleBetaMem, MidAngle, 1e-06))
-				{
-					if (SelfHolder0292.Invoke(angleGammaMem, Degrees10, 1e-06))
-					{
-						if (Marker056.Invoke(angleGammaMem, MidAngle, 1e-06))
-						{
-							if (SelfHolder0292.Invoke(angleThetaMem, Degrees10, 1e-06) && Marker056.Invoke(angleThetaMem, MidAngle, 1e-06))
-							{
-								connectedMembers.Add((22, MessageResources.GetString(12904), mem));
-								continue;
-							}
-						}
-					}
-				}
-
-				if (SelfHolder0292.Invoke(angleBetaMem, FiveDegreesInRadians, 1e-06))
-				{
-					if (Marker056.Invoke(angleBetaMem, MidAngle, 1e-06))
-					{
-						if (SelfHolder0292.Invoke(angleDeltaMem, Degrees10, 1e-06))
-						{
-							if (Marker056.Invoke(angleDeltaMem, MidAngle, 1e-06))
-							{
-								if (SelfHolder0292.Invoke(angleEpsilonMem, Degrees10, 1e-06))
-								{
-									if (Marker056.Invoke(angleEpsilonMem, MidAngle, 1e-06))
-									{
-										connectedMembers.Add((23, MessageResources.GetString(12917), mem));
-										continue;
-									}
-								}
-							}
-						}
-					}
-				}
-
-				if (SelfHolder0292.Invoke(angleBetaMem, FiveDegreesInRadians, 1e-06) && Marker056.Invoke(angleBetaMem, MidAngle, 1e-06))
-				{
-					if (SelfHolder0292.Invoke(angleDeltaMem, Degrees10, 1e-06))
-					{
-						if (Marker056.Invoke(angleDeltaMem, MidAngle, 1e-06) && SelfHolder0292.Invoke(angleThetaMem, Degrees10, 1e-06))
-						{
-							if (Marker056.Invoke(angleThetaMem, MidAngle, 1e-06))
-							{
-								// As the last test in the loop body, this add needs no continue,
-								// and a member failing it reaches the end of the iteration
-								// unrecorded.
-								connectedMembers.Add((24, MessageResources.GetString(12930), mem));
-							}
-						}
-					}
+				// epsilon/theta. They all share the bounds held in IsBetweenAxes and differ only in
+				// the angles passed to it; indices 17 to 20 use alfa and 21 to 24 use beta.
+				if (IsBetweenAxes(angleAlfaMem, angleGammaMem, angleEpsilonMem))
+				{
+					connectedMembers.Add((17, MessageResources.GetString(12839), mem));
+					continue;
+				}
+
+				if (IsBetweenAxes(angleAlfaMem, angleGammaMem, angleThetaMem))
+				{
+					connectedMembers.Add((18, MessageResources.GetString(12852), mem));
+					continue;
+				}
+
+				if (IsBetweenAxes(angleAlfaMem, angleDeltaMem, angleEpsilonMem))
+				{
+					connectedMembers.Add((19, MessageResources.GetString(12865), mem));
+					continue;
+				}
+
+				if (IsBetweenAxes(angleAlfaMem, angleDeltaMem, angleThetaMem))
+				{
+					connectedMembers.Add((20, MessageResources.GetString(12878), mem));
+					continue;
+				}
+
+				if (IsBetweenAxes(angleBetaMem, angleGammaMem, angleEpsilonMem))
+				{
+					connectedMembers.Add((21, MessageResources.GetString(12891), mem));
+					continue;
+				}
+
+				if (IsBetweenAxes(angleBetaMem, angleGammaMem, angleThetaMem))
+				{
+					connectedMembers.Add((22, MessageResources.GetString(12904), mem));
+					continue;
+				}
+
+				if (IsBetweenAxes(angleBetaMem, angleDeltaMem, angleEpsilonMem))
+				{
+					connectedMembers.Add((23, MessageResources.GetString(12917), mem));
+					continue;
+				}
+
+				if (IsBetweenAxes(angleBetaMem, angleDeltaMem, angleThetaMem))
+				{
+					// As the last test in the loop body, this add needs no continue, and a member
+					// failing it reaches the end of the iteration unrecorded.
+					connectedMembers.Add((24, MessageResources.GetString(12930), mem));
 				}
 			}
 
